The weekday converter can fill a list of day labels through a binding, but it cannot show one bound day. Convert ignores its value and parameter and always returns the full list, so a view that wants the label of the current day has to call ConvertSpecific from code-behind. We want a binding with the converter parameter Single to give just the label of the bound day, or no label when no day is bound. It should also work two-way: a cleared or unknown selection must not overwrite the stored day. Bindings without that parameter must behave as they do today.

Convert is written for one job, which is filling a list. Its own summary says that the bound value, parameter and culture are ignored and that every call returns the same full label list. That suits an items source, but it means that a property holding one Weekdays value cannot be bound to a text or to a selected item through this class. What comes back is always the whole array, never the label of the day in question.

The class already knows how to render one day: ConvertSpecific does it. The catch is stated in its summary, namely that it is not part of IValueConverter, so binding never calls it and callers must invoke it directly. The preferences layouts do exactly that, creating a converter in code-behind and assigning the result to the selected item of a combo box. The need is therefore a route from the binding entry point to logic that already exists, not new label logic.

WPF offers a natural switch for this, the converter parameter, which reaches both Convert and ConvertBack and is unused at the moment. I let the word Single in that parameter ask for one label. A second converter class would also work, but it would repeat the resource keys and the matching rules, and the header comment warns that a label only round-trips while both directions see the same localized strings. Keeping one class keeps that promise easy to hold.

I also consider deciding by the type of the bound value, returning one label whenever a Weekdays value comes in. That would be a silent break. Any binding that fills a list today may well have a Weekdays property as its source, precisely because the value is ignored, and it would suddenly receive a string instead of the array. Deciding by targetType has a similar flaw, since a selected item property is typed as object and says nothing about what the view wants. An explicit word is the only signal that cannot be mistaken.

Take a source holding Weekdays.Wednesday with the parameter Single. Under the present lines Convert goes straight to Enum.GetNames and returns the full list, so a selected item bound to it matches no entry. Under the new lines it hands the value to ConvertSpecific and returns the text stored under IU_UI_DayOfWeek_Wednesday, which in an English resource set is probably the word Wednesday. With a null parameter the same value still yields the full list, because the new branch is skipped and the list code follows unchanged.

A binding meets values that a direct caller rarely passes. While a data context is missing or still loading, the converter can be given null or some object that is not a day. ConvertSpecific expects a single Weekdays value, so I check the type first and return null when it is not one. The target then shows no day, which is honest, whereas falling back to the Everyday label would claim a schedule that nobody has chosen. A nullable property works too, since a filled one is boxed as a plain Weekdays value and an empty one arrives as null.

The way back needs the same care. ConvertBack returns Everyday for any text that matches no label, and null is such a text. For a two-way selected item that is harmful: a combo box whose items are being replaced can briefly have no selection, and the binding would then write Everyday over the stored day. When Single is requested I return Binding.DoNothing in that last branch instead, which tells WPF to leave the source untouched.

For instance, a stored Friday with the selection cleared to null currently comes back as Weekdays.Everyday, and the user's choice is lost without any action on their part. With Single the same null gives Binding.DoNothing and Friday survives. Without the parameter the same null still gives Weekdays.Everyday. I keep that result as it is, because a binding or a direct call elsewhere may rely on it, and changing it is not needed for the new mode.

Both directions have to recognise the word in the same way, so the test sits in one small private helper, and the word itself is a public constant that code or markup can refer to. The comparison ignores case and uses ordinal rules, so single typed by hand in markup works and the current culture plays no part. A parameter that is not a string, or is any other word, simply does not match and leads to the existing behaviour. The one binding that could notice a difference is one already passing this very word, which has had no effect until now; I consider that very unlikely.

The class attributes describe the conversion for tools, and today they mention only an object turned into a list. I add a second ValueConversion entry for a Weekdays value turned into a string, with a string parameter. The attribute may be applied more than once, so the existing entry stays and both uses are described. It has no influence at run time.

Several comments become false with this and have to move along: the header, the summary of Convert saying that the value and parameter are ignored, the summary of ConvertBack about unmatched text, and the one claiming that binding never calls ConvertSpecific. The signature of ConvertSpecific stays as it is, so the preferences layouts keep compiling and keep getting the label they get now. They can switch to a plain binding later, but nothing forces them to.

A test should pin down both modes side by side. With Single, each named day should convert to its label and that label should convert back to the same day, null should convert to null, and null or foreign text should convert back to Binding.DoNothing. With a null parameter, Convert should still return the array and ConvertBack should still return Weekdays.Everyday for unmatched text. One further case with the word in lower case fixes the comparison rule, and one with an unrelated word shows that it still yields the list.

@@ -1,8 +1,9 @@
 /*
  * Converts the Weekdays enum to localized day labels for WPF data binding, and turns a chosen
- * label back into an enum value. Convert builds the whole label list, ConvertBack maps one
- * selected label to a Weekdays value, and ConvertSpecific renders a single enum value as its
- * label. All three use the same resource keys through one shared localization service field, so a
+ * label back into an enum value. Convert builds the whole label list or, with the converter
+ * parameter "Single", the label of the bound day. ConvertBack maps one selected label to a
+ * Weekdays value, and ConvertSpecific renders a single enum value as its label.
+ * All three use the same resource keys through one shared localization service field, so a
  * label round-trips only while Convert and ConvertBack see the same localized strings.
  */
 using Melrilix.Pfx.NGDeploy.Client.Common;
@@ -14,19 +15,39 @@
 namespace Melrilix.Pfx.NgDeploy.Client.CommonServices.Helper
 {
     [ValueConversion(typeof(object), typeof(List<String>))]
+    [ValueConversion(typeof(Weekdays), typeof(string), ParameterType = typeof(string))]
     public class WeekdaysEnumConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for the label of the bound day instead of the full list.
+        /// Use it to bind a selected item or a text to one Weekdays value.
+        /// </summary>
+        public const string SingleLabelParameter = "Single";
+
+        /// <summary>
         /// Created once per converter instance and shared by all three methods, so every lookup in
         /// one converter goes through the same service object.
         /// </summary>
         IULocalizationService localizationService = new IULocalizationService();
         /// <summary>
-        /// The bound value, parameter and culture are ignored, so every call returns the same full
-        /// label list whatever the source property holds.
+        /// Without the "Single" parameter the bound value is ignored, so every such call returns
+        /// the same full label list whatever the source property holds. With it, the result is the
+        /// label of the bound day, or null when the source holds no Weekdays value. The culture is
+        /// ignored in both cases.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (IsSingleLabelRequested(parameter))
+            {
+                // A binding may deliver null or another object while its source is not ready;
+                // ConvertSpecific expects a Weekdays value, so the target shows no day then.
+                if (!(value is Weekdays))
+                {
+                    return null;
+                }
+
+                return ConvertSpecific(value, targetType, parameter, culture);
+            }
 
             // Enum.GetNames orders names by their underlying values, so label order follows the
             // enum's numeric order rather than the order of the switch cases below.
@@ -70,7 +91,8 @@
 
         /// <summary>
         /// Checks the labels in a fixed order and returns the first match. Text that matches no
-        /// label, such as a string from another culture, falls through to Everyday.
+        /// label, such as a string from another culture, falls through to Everyday. With the
+        /// "Single" parameter such text, or a cleared selection, leaves the source unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -109,12 +131,22 @@
                 return Weekdays.Sunday;
             }
             else
-            { return Weekdays.Everyday; }
-        }
-
-        /// <summary>
-        /// This method is not part of IValueConverter, so binding never calls it; callers must
-        /// invoke it directly with a single Weekdays value.
+            {
+                // A two-way bound selection can be empty for a moment, for example while the items
+                // are replaced; that must not overwrite the stored day.
+                if (IsSingleLabelRequested(parameter))
+                {
+                    return Binding.DoNothing;
+                }
+
+                return Weekdays.Everyday;
+            }
+        }
+
+        /// <summary>
+        /// This method is not part of IValueConverter, so binding never calls it directly; it is
+        /// reached through Convert with the "Single" parameter, or invoked by callers with a
+        /// single Weekdays value.
         /// </summary>
         public object ConvertSpecific(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -156,5 +188,14 @@
 
             return dayLabel;
         }
+
+        /// <summary>
+        /// Convert and ConvertBack share this check, so both directions of a binding agree on the
+        /// mode. Any other parameter, including null, keeps the full list behaviour.
+        /// </summary>
+        private static bool IsSingleLabelRequested(object parameter)
+        {
+            return string.Equals(parameter as string, SingleLabelParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
